And and Or always evaluate every predicate they combine, even when an earlier one has already settled the result. A filter that checks for null first and then reads a member still throws on a null item once the two are joined, although the same condition written by hand with && would not. Callers need a way to combine predicates that stops as soon as the answer is known, offered as AndAlso and OrElse and taking the same arguments as And and Or. Existing And and Or calls must keep their present behaviour, including how null predicates are treated.

The cause sits in the operator that each fold hands to Compose. Or passes Expression.Or and And passes Expression.And, and on bool operands those nodes mean | and &. Both are the non-short-circuiting forms, so a compiled filter runs the left body and the right body every time. Nothing in the loops decides this; the choice is entirely in the merge function.

That matters most for guards. Take strings, with x => x != null joined by And to x => x.Length > 2. For "abc" the result is true, because both halves hold. For null the left half is false, yet the right half is still evaluated, so x.Length throws a NullReferenceException. With Expression.AndAlso as the merge, "abc" still gives true and null gives false without touching Length. The mirror case is x => x == null joined to x => x.Length == 0: today Or throws on null, while OrElse returns true from the first half alone.

The quickest fix would be to swap the operators inside And and Or. I don't want that. It would change the node type in every expression already being built, and any code that inspects or translates those trees would probably see the difference. It would also stop running a right-hand predicate that currently always runs, which is observable if that predicate has side effects. The program already chains False with Or and True with And in the present form, and those calls should keep producing exactly what they produce now. So the short-circuiting forms come in beside the existing ones.

Callers could already pass Expression.AndAlso to Compose themselves, since it is public and takes any merge function. That handles only one pair at a time, though, and loses the list folding and the null handling. Giving the two operations their own methods keeps the convenience, and the names AndAlso and OrElse match the expression factories they use, just as And and Or do. A boolean switch on And would fit badly, because the params array has to stay last and a flag ahead of it would read poorly at the call site.

Once there are four folds, four copies of the same loop would be hard to justify. The Or body already repeats the And logic with only the merge differing. I turn the existing And loop into a private Fold that takes the merge function, and let all four public methods call it in a single line. And and Or keep their signatures and pass the same factories as before, so the trees they build are the same. Fold also guarantees that the new pair treats nulls like the old one: a null accumulator takes the next item, later nulls are skipped, and all-null input returns null.

The fold is left-associative, so three predicates a, b and c become (a && b) && c. If a is false, neither b nor c runs, which is what a reader of a && b && c expects. Order therefore becomes meaningful for the new methods: the guard has to come first. Mixing is allowed but has limits. With a.And(b).AndAlso(c), both a and b still run, and only c can be skipped. The comments should say that And and Or evaluate everything, so the choice between the two pairs is clear.

One wrinkle is worth checking. Expression itself has static And and AndAlso methods taking two expressions, so an instance-style call with exactly two further predicates may bind to those, probably depending on the language version. And and Or have the same exposure already, so the new names make nothing worse. One extra argument, or the static call form, avoids the question.

Documentation needs a little attention too. The header describes what the folds do and should mention the new pair. Compose's summary covers parameter pairing but says nothing about evaluation, and since merge is what decides whether the second body can be skipped, that is the right place to say so.

Tests should pin the contrast instead of only the new result. On a null string, the guarded And throws and the guarded AndAlso returns false; the guarded OrElse returns true where Or throws. A predicate that counts its calls, seeded through Start, can show that it runs zero times after a false left side under AndAlso and once under And. A null first and a null in the middle of the list should behave the same for both pairs, and all-null input should return null.

@@ -2,7 +2,8 @@
  * Builds boolean filter expressions by chaining lambdas. And and Or fold a list of predicates into
  * one. Compose does the joining: ParameterRebinder rewrites the second lambda's parameters to the
  * first's, so both bodies share one parameter list. True, False and Start give seed predicates to
- * fold onto.
+ * fold onto. AndAlso and OrElse fold the same way as And and Or, but the combined filter stops
+ * evaluating as soon as the result is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Parameters are paired by position, so second must have at least as many parameters as
         /// first. The merged body is wrapped in a new lambda over first's parameters only.
+        /// The node that merge returns decides whether second's body is always evaluated.
         /// </summary>
         public static Expression<T> Compose<T>(this Expression<T> first, Expression<T> second, Func<Expression, Expression, Expression> merge)
         {
@@ -24,7 +26,22 @@
             return Expression.Lambda<T>(merge(first.Body, secondBody), first.Parameters);
         }
 
-        public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> first, params Expression<Func<T, bool>>[] seconds)
+        /// <summary>
+        /// Joins the predicates with &amp;, so every one of them is evaluated for each item.
+        /// Use AndAlso when a later predicate relies on an earlier one.
+        /// </summary>
+        public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> first, params Expression<Func<T, bool>>[] seconds) => Fold(first, seconds, Expression.And);
+
+        /// <summary>
+        /// Joins the predicates with &amp;&amp;, from left to right. Once one is false the rest are
+        /// not evaluated, so a null check may guard the predicates after it.
+        /// </summary>
+        public static Expression<Func<T, bool>> AndAlso<T>(this Expression<Func<T, bool>> first, params Expression<Func<T, bool>>[] seconds) => Fold(first, seconds, Expression.AndAlso);
+
+        /// <summary>
+        /// Joins first and seconds from left to right, using merge for each pair of bodies.
+        /// </summary>
+        private static Expression<Func<T, bool>> Fold<T>(Expression<Func<T, bool>> first, Expression<Func<T, bool>>[] seconds, Func<Expression, Expression, Expression> merge)
         {
             foreach (Expression<Func<T, bool>> second in seconds)
             {
@@ -34,24 +51,23 @@
                 if (first == null)
                     first = second;
                 else if (second != null)
-                    first = first.Compose(second, Expression.And);
+                    first = first.Compose(second, merge);
             }
 
             return first;
         }
 
-        public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> first, params Expression<Func<T, bool>>[] seconds)
-        {
-            foreach (Expression<Func<T, bool>> second in seconds)
-            {
-                if (first == null)
-                    first = second;
-                else if (second != null)
-                    first = first.Compose(second, Expression.Or);
-            }
+        /// <summary>
+        /// Joins the predicates with |, so every one of them is evaluated for each item.
+        /// Use OrElse when a later predicate relies on an earlier one.
+        /// </summary>
+        public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> first, params Expression<Func<T, bool>>[] seconds) => Fold(first, seconds, Expression.Or);
 
-            return first;
-        }
+        /// <summary>
+        /// Joins the predicates with ||, from left to right. Once one is true the rest are not
+        /// evaluated.
+        /// </summary>
+        public static Expression<Func<T, bool>> OrElse<T>(this Expression<Func<T, bool>> first, params Expression<Func<T, bool>>[] seconds) => Fold(first, seconds, Expression.OrElse);
 
         public static Expression<Func<T, bool>> False<T>() => e => false;
 
